The "沿向投影" component takes a generic G input, yet a vector connected to it gives no projected result. X is filled, G stays empty, and no message explains why. The plain "投影" component already flattens vectors, so swapping one for the other silently loses data. Vectors given to the directional component should come out projected along D onto the plane. They should be treated as pure directions, so the plane's position has no influence, and the incoming vector must stay unchanged. The G input's description should mention vectors. Results for other inputs, and everything "投影" gives today, stay as they are.

Component_ProjectAlong registers G through AddGenericParameter, so Grasshopper lets a vector be wired in. In SolveInstance the compound transform goes to output 1, then the goo is cast to IGH_GeometricGoo and the solve returns if that cast gives null. GH_Vector is a plain goo and not a geometric one, so every vector ends at that return. The user gets a valid X, an empty G and no hint that the value was ignored.

Component_Project shows that this is a gap and not a policy. It also writes its transform first, but then it checks for GH_Vector, duplicates the goo, runs Vector3d.Transform with the projection matrix and writes the result to output 0. The two components share the generic input and do the same kind of job, so someone who moves from an orthogonal to an oblique projection reasonably expects vectors to keep working.

Take D = (-1,0,-1), the default WorldXY plane and the vector (1,2,3). Today X holds the compound and G is empty. Travelling along D until z reaches zero takes three steps, so the projected vector is (-2,2,0), and that is what G carries under the new lines. The program already expects {-2,2,0} and the text "Compound (Projection, Rotation, Scale)" from this component for 1,2,3 with that direction. That input probably arrives as a point, but it gives the same coordinates on either path, because the plane passes through the world origin.

Moving the plane up to z = 5 shows why a vector needs its own path. A point at (1,2,3) then lands on (3,2,5), since it really has to reach the plane. A vector is only a direction and must still give (-2,2,0). Vector3d.Transform uses just the linear part of the matrix, so the translation that the plane's origin brings into the compound drops out. Converting the vector to a point and sending it down the geometry path would be wrong for any plane away from the origin, and it would also change the type that leaves the component.

I could paste the block from Component_Project into the second component, but then the duplicate-then-overwrite step and the remark about translation would live in two places and could drift apart. I prefer to move those few steps into a small internal helper, VectorProjection.Apply, which takes the goo and a Transform and returns a new goo. Component_Project passes projection.ToMatrix() and Component_ProjectAlong passes tramsformout.Value. The operations for the orthogonal case are the same ones in the same order, so its results do not move. Keeping the helper internal adds nothing to what other assemblies can use.

The position of the new branch matters. It sits after DA.SetData(1, tramsformout), so X is still written for a vector just as it is now, and before the geometric cast, which would otherwise end the solve. An empty G makes the as-cast to GH_Vector null, so it falls through to the existing return, and so does a number or any other goo that is neither a vector nor geometry. Geometry skips the branch and is duplicated as before. The helper works on the result of DuplicateVector, because other components may hold the same goo upstream and must not see its Value change.

One result may look odd but is correct: a vector parallel to D projects to the zero vector. With D = (-1,0,-1), the input (-1,0,-1) gives (0,0,0). The orthogonal component does the same for a vector along the plane normal, so I add no warning for it. The description of the G input in Component_ProjectAlong should also say that vectors are accepted, since today it mentions only geometry. The name, nickname, order and optional flag of that input stay put, so saved definitions should not be affected.

A test should pin the vector (1,2,3) with D = (-1,0,-1) to (-2,2,0), once on WorldXY and once on a plane raised to z = 5, because only the raised plane tells the vector path from the point path. It should also check that the source goo still reads (1,2,3) afterwards, that X is filled when G is a vector, and that a number in G still yields X alone. One vector case through Component_Project would guard the shared helper from the other side.

@@ -267,20 +267,11 @@
 			ITransform projection = new Projection(p);
 			DA.SetData(1, projection);
 
-            // Vector3d.Transform applies only the linear part of the matrix and drops translation.
-            // The vector is therefore flattened onto the plane's directions, even when the plane's
-            // origin is away from the world origin.
-            if (geometry is GH_Vector)
+            // Vectors are flattened onto the plane's directions, whatever the plane's origin is.
+            GH_Vector vector = geometry as GH_Vector;
+            if (vector != null)
             {
-                GH_Vector temp = geometry as GH_Vector;
-                // The duplicate keeps the vector held upstream unchanged before its Value is
-                // overwritten.
-                temp = temp.DuplicateVector();
-                Vector3d vector = temp.Value;
-                vector.Transform(projection.ToMatrix());
-                temp.Value = (vector);
-
-                DA.SetData(0, temp);
+                DA.SetData(0, VectorProjection.Apply(vector, projection.ToMatrix()));
                 return;
             }
 
@@ -316,13 +307,33 @@
 
 
 
+	/// <summary>
+	/// Vector handling shared by the projection components.
+	/// </summary>
+	internal static class VectorProjection
+	{
+		/// <summary>
+		/// Returns a transformed copy of the vector. Vector3d.Transform applies only the linear
+		/// part of the matrix and drops translation, so the position of the plane has no effect.
+		/// </summary>
+		internal static GH_Vector Apply(GH_Vector source, Transform xform)
+		{
+			// The duplicate keeps the vector held upstream unchanged.
+			GH_Vector result = source.DuplicateVector();
+			Vector3d vector = result.Value;
+			vector.Transform(xform);
+			result.Value = vector;
+			return result;
+		}
+	}
+
 	public class Component_ProjectAlong : GH_Component
 	{
 		public Component_ProjectAlong()
 			: base("沿向投影", "ProjectA", "沿一个方向将对象投影到平面上。", "变换", "仿射") { }
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
-			pManager.AddGenericParameter( "几何体", "G", "要投影的几何体", GH_ParamAccess.item); pManager[0].Optional = true;
+			pManager.AddGenericParameter( "几何体", "G", "要投影的几何体或向量", GH_ParamAccess.item); pManager[0].Optional = true;
 			pManager.AddPlaneParameter( "平面", "P", "投影平面", GH_ParamAccess.item, Plane.WorldXY);
 			pManager.AddVectorParameter("方向", "D", "投影方向", GH_ParamAccess.item, -Vector3d.ZAxis);
 		}
@@ -365,6 +376,14 @@
 
 			DA.SetData(1, tramsformout);
 
+			// Vectors are not geometric goo, so they are projected as pure directions here.
+			GH_Vector vector = geometry as GH_Vector;
+			if (vector != null)
+			{
+				DA.SetData(0, VectorProjection.Apply(vector, tramsformout.Value));
+				return;
+			}
+
 			IGH_GeometricGoo geometrygeomeric = geometry as IGH_GeometricGoo;
 
 			if (geometrygeomeric == null) return;
